Several of the lunar calendar helpers misbehave on input outside what the tables describe.

- `FormatMonth` throws for month 0 and turns any month above 12 into "十二月".
- `FormatLunarDay` throws for day 0 and above 40, and gives made-up text for days 31 to 40.
- `LunarMonthDays` reports 29 or 30 days for months that do not exist.
- `CalcLunarDate` runs past the last table year and comes back with a wrong year, or loops for a very long time.
- `FormatLunarYear` throws for years 1 to 3.

Impossible inputs should give a clear "nothing" result: empty text, zero, or zeros. Valid dates must keep their current output.

The lunar helpers trust their numeric arguments completely. That is fine when `GetLunarHolDayName` drives them with a checked Gregorian date. But `FormatMonth`, `FormatLunarDay`, `LunarMonthDays`, `CalcLunarDate` and `FormatLunarYear` are all public and can be called with any value their parameter types allow. I want each of them to give a defined, harmless result for values that have no meaning in the lunar tables. Nothing should change for the values they handle today.

`FormatMonth` first handles the Gregorian January case. It then indexes `vNumbers` with `pMonth - 1` for any month up to 10, treats 11 specially, and sends everything else to "十二". Its own comment admits two failures. Month 0 asks `Substring` for index -1 and throws. A month like 13 or 200 quietly becomes "十二月", which looks like real output and hides the mistake. I will reject anything outside 1 to 12 before the January check and return an empty string. That matches how `GetConstellationName` already answers "no such thing" in this class. The comment that describes the old failures has to go, because it would no longer be true.

`FormatLunarDay` has the same shape of problem, with three different symptoms.
- Day 0 gives `(0 - 1) / 10 = 0` for the prefix but `(0 - 1) % 10 = -1` for the digit, so the second `Substring` throws.
- Days 31 to 40 use prefix index 3, "三", and digits "一" through "十". So 31 comes out as "三一" and 40 as "三十", the same text as a genuine day 30.
- From 41 on the prefix index is 4, past the end of the four-character `vTens`, and `Substring` throws.

A lunar month never has more than 30 days, so I will accept only 1 to 30 and return "" otherwise. For 15 the result stays "十五", and 20 and 30 still go through their special branch.

`LunarMonthDays` computes `vBit = 16 - pLunarMonth` in a ushort, with no check on the month.
- Month 0 reads bit 16, which is clear in every table value (they are all below 65536), so it reports a 29-day month.
- Months 13 to 16 read bits 3 to 0. Some table entries have these set, so a non-existent month 13 can come back as 30 days.
- From month 17 the ushort wraps to a huge bit number. The shift count is masked to its low five bits, so month 17 reads bit 31 and the result is 29 again.

Any of these can pass as a plausible month. I will return 0 for months outside 1 to 12, in both halves, and put that check before the year check. An impossible month is then reported as impossible whatever the year. Valid months with out-of-range years keep their 30.

Returning 0 here is safe for the internal callers. `LunarYearDays` only asks for months 1 to 12. The month loop in `CalcLunarDate` also never reaches month 13: after the year loop the remaining span is smaller than the sum of all twelve months plus the leap month, so it runs out before month 12 is exhausted. The packed result for valid months does not change, so the existing check that `LunarMonthDays(2023, 3) >> 16` is 0 still holds.

The most serious gap is in `CalcLunarDate`. The year loop subtracts `LunarYearDays(pYear)` and increments the ushort `pYear` for as long as `pSpanDays >= vBaseDays`. Past `END_YEAR`, `LunarYearDays` returns 0, so the condition stays true. The loop then keeps incrementing the year through the rest of the ushort range. It wraps back to 0 and climbs into `START_YEAR` again, where real year lengths start being subtracted.

For a span a little past the end of lunar 2050, the loop does about 65,000 useless iterations. It then stops somewhere early in the 1900s with a confidently wrong year. For a span near the top of the uint range, it takes billions of iterations and effectively hangs. In a checked build the ushort increment would instead overflow and throw.

The fix belongs right after the increment. As soon as `pYear` passes `END_YEAR`, all three out values become 0 and the method returns. A span that lands exactly on lunar 1 January of the year after `END_YEAR` also ends up there, which is correct: that day is not in the tables either. The out parameters are all assigned before this point, so the early return is legal C#.

Zeros suit the way the helpers fit together. `FormatMonth` and `FormatLunarDay` now turn 0 into "", so a caller that formats the result does not crash and simply gets empty text. That is what `GetLunarHolDayName` already returns for out-of-range years.

I considered throwing `ArgumentOutOfRangeException` from `CalcLunarDate` instead. Nothing else in the lunar helpers throws on purpose; they all fall back to fixed values. I would rather follow that convention than introduce exceptions halfway through the group.

I also considered clamping the result to the last day of lunar `END_YEAR`. That would fabricate a date, which is exactly the kind of silent wrong answer this change is meant to remove.

`GetLunarHolDayName` itself needs no new guard. It rejects Gregorian years above `END_YEAR`. Lunar New Year always falls between late January and late February, so every Gregorian date up to the end of 2050 lies within lunar 2050 or earlier. Its call to `CalcLunarDate` therefore never reaches the new early return. The existing "2024-09-17" call keeps producing the same lunar text.

`FormatLunarYear` fails at the other end of the calendar. It indexes `vStems` with `(vYear - 4) % 10`, and `vBranches` and `vAnimals` with `(vYear - 4) % 12`. `DateTime` allows years 1 to 3, and for those `vYear - 4` is negative. C# gives `%` the sign of the left operand, so the index is negative and `Substring` throws. Normalising with `((x % n) + n) % n` keeps the index in range and leaves non-negative cases unchanged.

Year 1 becomes stem 7 and branch 9, "辛酉 鸡年", which continues the sixty-year cycle backwards correctly. For 2024 the value `2020 % 10` is 0 and `2020 % 12` is 4, giving "甲辰 龙年" exactly as before. I compute the branch index once and reuse it for the animal, since the existing comment already states that the animal follows the branch.

One comment in the file header needs updating. It says lunar lookups outside the table range fall back to fixed values. That stays true, but I will extend it to say that impossible months and days now give empty text or a zero length, and that `CalcLunarDate` returns zeros beyond `END_YEAR`. Someone reading only the header will then know which results mean "no such date".

Two concrete examples show the difference.
- `FormatLunarDay(0)` currently throws `ArgumentOutOfRangeException` from the digit `Substring`; afterwards it returns "". `FormatLunarDay(31)` currently returns "三一"; afterwards it also returns "".
- `CalcLunarDate` with a span of one day past the last table day currently walks the ushort year round and reports some early-1900s lunar date. Afterwards it reports year 0, month 0, day 0.

Tests should pin each boundary on both sides:
- `FormatMonth` with 0, 1, 12 and 13;
- `FormatLunarDay` with 0, 1, 20, 30, 31 and 41;
- `LunarMonthDays` with months 0 and 13 returning 0, and month 12 unchanged;
- `CalcLunarDate` with a span from 1 January 1901 to a date in 2052, expecting all zeros and no long run;
- `FormatLunarYear` for years 1, 2 and 3 (辛酉, 壬戌, 癸亥), next to the existing 2024 case.

@@ -7,7 +7,8 @@
  * then months. GetLunarHolDayName first checks the solar-term table through GetLunarHolDay, and
  * otherwise formats the lunar month and day with FormatMonth and FormatLunarDay. The tables are
  * only read here and cover years START_YEAR to END_YEAR, so lunar lookups outside that range fall
- * back to fixed values.
+ * back to fixed values. Month and day numbers that no lunar calendar has give an empty text or a
+ * zero length instead of an exception, and CalcLunarDate returns zeros for a span past END_YEAR.
  */
 using System;
 namespace DORMETRO.Common
@@ -442,15 +443,17 @@
         /// <summary>
         /// Turns a month number into Chinese text ending in "月". A lunar month 1 becomes "正月", a
         /// Gregorian month 1 becomes "一月", and months 2 to 10 take one character from vNumbers.
+        /// Months outside 1 to 12 give an empty string.
         /// </summary>
         static public string FormatMonth(ushort pMonth, bool pLunar)
         {
             string vNumbers = "正二三四五六七八九十";
             string vDis = "";
 
+            // Month 0 would make the Substring index -1, and anything above 12 is not a month, so
+            // both give an empty string rather than an exception or a misleading "十二月".
+            if (pMonth < 1 || pMonth > 12) return "";
             if (!pLunar && pMonth == 1) return "一月";
-            // Month 0 would make the Substring index -1 and throw. Any value above 11 falls into
-            // the last branch and becomes "十二".
             if (pMonth <= 10)
                 vDis += vNumbers.Substring(pMonth - 1, 1);
             else if (pMonth == 11)
@@ -463,13 +466,18 @@
 
         /// <summary>
         /// Expects a lunar day from 1 to 30, as produced by CalcLunarDate. For example, 15 gives
-        /// "十五" and 11 gives "十一".
+        /// "十五" and 11 gives "十一". Any other day, including the 0 that CalcLunarDate returns
+        /// for an unknown date, gives an empty string.
         /// </summary>
         static public string FormatLunarDay(ushort pDay)
         {
             string vTens = "初十廿三";
             string vNumbers = "一二三四五六七八九十";
             string vRst;
+            // Day 0 would make the digit index -1, days 31 to 40 would come out as text for a day
+            // no lunar month has, and from 41 on the prefix index runs past vTens. A lunar month
+            // has at most 30 days, so anything outside 1 to 30 gives an empty string.
+            if (pDay < 1 || pDay > 30) return "";
             // The prefix index is (day - 1) / 10, so day 10 stays "初十" instead of taking the next
             // prefix, and 21 gives "廿一". Days 20 and 30 take their digit from vNumbers and then
             // add "十", giving "二十" and "三十".
@@ -541,6 +549,11 @@
         /// <returns></returns>
         static public uint LunarMonthDays(ushort pLunarYear, ushort pLunarMonth)
         {
+            // A month outside 1 to 12 has no bit of its own in the table: month 0 would read bit
+            // 16, which is always clear, and higher months read the bits below the month bits or
+            // wrap the ushort bit number, so any of them would pass as a 29- or 30-day month. They
+            // give 0 instead, in both halves, whatever the year.
+            if (pLunarMonth < 1 || pLunarMonth > 12) return 0;
             // Out-of-range years give 30 in the low half and 0 in the high half, so they look like
             // a 30-day month with no leap month.
             if (pLunarYear < START_YEAR || pLunarYear > END_YEAR) return 30;
@@ -635,6 +648,17 @@
                 {
                     pSpanDays = pSpanDays - vBaseDays;
                     pYear++;
+                    // Past END_YEAR, LunarYearDays gives 0, so the loop would keep counting the
+                    // ushort year up until it wrapped round into the table again and then report
+                    // a wrong year. A span beyond the last table year has no lunar date here, so
+                    // all three results are 0, which FormatMonth and FormatLunarDay turn into "".
+                    if (pYear > END_YEAR)
+                    {
+                        pYear = 0;
+                        pMonth = 0;
+                        pDay = 0;
+                        return;
+                    }
                     vBaseDays = (uint)LunarYearDays(pYear);
                 }
 
@@ -679,11 +703,16 @@
             int vYear = pDate.Year;
             // Offsetting by 4 puts stem 0 and branch 0 on years divisible by 60 after year 4. For
             // example, 1984 gives (1980 % 10) = 0, "甲", and (1980 % 12) = 0, "子".
-            vName = vStems.Substring((vYear - 4) % 10, 1);
-            vName += vBranches.Substring((vYear - 4) % 12, 1);
+            // Years 1 to 3 make vYear - 4 negative, and C# keeps the sign of the left operand in
+            // %, so the raw remainder would be a negative Substring index. Adding one cycle before
+            // the second % keeps both indexes in range; year 1 gives stem 7 and branch 9, "辛酉".
+            int vStem = ((vYear - 4) % 10 + 10) % 10;
+            int vBranch = ((vYear - 4) % 12 + 12) % 12;
+            vName = vStems.Substring(vStem, 1);
+            vName += vBranches.Substring(vBranch, 1);
             vName += " ";
             // The animal uses the same index as the branch, so 1984 is written as "甲子 鼠年".
-            vName += vAnimals.Substring((vYear - 4) % 12, 1);
+            vName += vAnimals.Substring(vBranch, 1);
             vName += "年";
             return vName;
         }
